The server batch and the code that reads it disagree about which result sets exist. When IsAzureSynapse is true, the configuration and default language statements are left out, yet the reading side still advances through three sets for them, so it can consume the full-text upgrade option as configuration rows. The full-text upgrade statement is also sent when the query was created without asking for that option, and its result is then ignored. Each set should be read only where the batch produces it, and the upgrade statement sent only when requested. Otherwise server properties may be lost or misread.

This class depends on position. GetQuery appends statements one after another, and Read walks the result sets with NextResult, trusting that the next set is the one it expects. Nothing in a result set says what it is, so the two methods have to agree on exactly which optional statements are present. The header says as much, but it lists only the P36f(), D361() and D3zr() tests as shared, and the optional statements depend on more than those.

The first disagreement is about IsAzureSynapse. GetQuery wraps the configuration and language statements in a test of that property and leaves them all out when it is true. Read has no matching test. It calls NextResult for the configuration set, then again for the default language, then again for the default full-text language, whatever the server is. When those sets are absent and nothing follows them, the calls simply return false and no harm is done, which makes the mismatch easy to overlook.

The harm comes when something does follow. The full-text statement is guarded by P36f(), D3zr() and B3zl(), and not by IsAzureSynapse, so by the conditions as written a batch can lack configuration sets and still end with the upgrade option. Take IsAzureSynapse true, P36f() and D3zr() false, B3zl() true, getFullTextUpgrade true, full-text installed, and an upgrade row whose column 1 holds 2. Under the present lines the configuration NextResult lands on that row, and the switch calls GetInt32(0) on it. Column 0 there is probably the option's name, in which case the call throws; if it were an integer, the row would be taken as a configuration id. Either way no later NextResult reaches that row, and FullTextUpgrade never receives its value.

With the new lines the same input behaves differently. HasConfigurationResults() returns false, so the configuration test short-circuits before touching the reader and the two language reads are skipped as a block. The reader does not move until the full-text check, whose NextResult reaches the upgrade row; GetInt32(1) gives 2, and the model gets that value cast to FullTextUpgrade. Whether P36f() or D3zr() is in practice always true on such a server still has to be checked, but Read should not depend on that coincidence to stay aligned.

The second disagreement is about getFullTextUpgrade. Read returns early when the flag is false, but GetQuery never looks at it and decides by B3zl() instead. With getFullTextUpgrade false, IsAzureSynapse false, P36f() and D3zr() false and B3zl() true, the present batch carries the IF and the EXEC of sp_fulltext_service, the server runs the procedure when full-text is installed, and Read then leaves without fetching the row. The new condition omits both lines. The model ends up the same, with FullTextUpgrade unset, and the server is no longer asked for something nobody wants.

The opposite combination needs care too. If getFullTextUpgrade is true but B3zl() is false, the statement is not in the batch; today Read still calls NextResult and relies on it returning false. Once both sides share one condition, Read returns without trying. The outcome is unchanged, but it no longer depends on the upgrade set being the last thing in the batch.

I want each decision written once, so I put it in two private methods, HasConfigurationResults() and HasFullTextUpgradeResult(), called from both GetQuery and Read. Copying the missing tests across would also work today, but copies of a condition drifting apart is precisely the fault here. The methods are named after the result sets rather than the server kind, because that is the question both sides are asking.

I considered two other routes. Read could recognise a set by its column count or names, but that replaces a plain condition with guesswork about what a system procedure returns. The batch could also send empty placeholder sets when IsAzureSynapse is true, so that the positions never shift; that adds pointless statements to work around a reader that can just as well skip. Keeping the batch minimal and the reader exact is simpler.

The NextResult and Read checks have to stay even with shared conditions. The IF in the batch means the upgrade set is missing when full-text is not installed, and C# cannot know that in advance, so HasFullTextUpgradeResult() only says that the statement was sent. I state that in its comment. The language reads also keep their own checks, since a query that matches no language returns an empty set. The header and the comment on getFullTextUpgrade describe the old arrangement, so they need rewording as well.

A test should drive Read with a fake reader whose sets match what GetQuery emits for the same settings. The essential cases are IsAzureSynapse true with an upgrade row present, where FullTextUpgrade must be set and no configuration property touched, and the ordinary case, where the configuration, both language names and the upgrade option all land as they do now. For GetQuery, the text should contain sp_fulltext_service only when getFullTextUpgrade is true and the server tests allow it.

@@ -3,9 +3,10 @@
  * the order GetQuery appends them. The batch starts with server properties, then either a product
  * name or the root folder plus xp_msver output, then configuration values with the default and
  * full-text language names, and finally, under some conditions, the full-text upgrade option. Read
- * steps through them with NextResult, and the same P36f(), D361() and D3zr() tests are applied in
- * both methods so that each result set is read by the right code. Adding, removing or reordering a
- * statement in GetQuery requires the same change in Read.
+ * steps through them with NextResult. Both methods choose the product name branch by the same
+ * P36f() and D361() test, and the optional sets after it by HasConfigurationResults() and
+ * HasFullTextUpgradeResult(), so that each result set is read by the right code. Adding, removing
+ * or reordering a statement in GetQuery requires the same change in Read.
  */
 using System.Data;
 using System.Text;
@@ -20,7 +21,8 @@
   internal class ServerFetchQuery : U36I
   {
     /// <summary>
-    /// Set only by the constructor; Read checks it before taking the full-text upgrade result set.
+    /// Set only by the constructor; when false, GetQuery does not ask for the full-text upgrade
+    /// option and Read does not look for it.
     /// </summary>
     private readonly bool getFullTextUpgrade;
 
@@ -51,7 +53,7 @@
       // The configuration and language statements are both omitted when IsAzureSynapse is true;
       // o366() chooses between sys.configurations and sysconfigures, and both return id and value
       // columns plus two single-name sets.
-      if (!this.IsAzureSynapse)
+      if (this.HasConfigurationResults())
       {
         if (this.o366())
         {
@@ -64,7 +66,7 @@
       }
       // The IF guards only the EXEC that follows, so this result set exists only when full-text is
       // installed; Read checks NextResult and Read before using it.
-      if (!this.P36f() && !this.D3zr() && this.B3zl())
+      if (this.HasFullTextUpgradeResult())
       {
         stringBuilder.AppendLine("if 1 = (SELECT FULLTEXTSERVICEPROPERTY('IsFullTextInstalled'))");
         stringBuilder.AppendLine("EXEC sp_fulltext_service 'upgrade_option'");
@@ -157,8 +159,9 @@
         }
       }
       // Configuration rows are matched by id in column 0 and take their value from column 1; ids
-      // not listed are ignored, so the order of the cases does not matter.
-      if (reader.NextResult())
+      // not listed are ignored, so the order of the cases does not matter. When the batch has no
+      // configuration set, the reader must stay where it is for the sets that follow.
+      if (this.HasConfigurationResults() && reader.NextResult())
       {
         while (reader.Read())
         {
@@ -229,23 +232,42 @@
       }
       // These two single-value sets follow the configuration set in the order GetQuery appends
       // them.
-      if (reader.NextResult() && reader.Read())
-      {
-        model.DefaultLanguage = reader.GetString(0);
-      }
-      if (reader.NextResult() && reader.Read())
-      {
-        model.DefaultFulltextLanguage = reader.GetString(0);
-      }
-      // The upgrade option is read only when P36f() and D3zr() are false, getFullTextUpgrade is
-      // true, and a further result set with a row exists; otherwise the method ends with the
-      // property unset.
-      if (this.P36f() || this.D3zr() || !this.getFullTextUpgrade || !reader.NextResult() || !reader.Read())
+      if (this.HasConfigurationResults())
+      {
+        if (reader.NextResult() && reader.Read())
+        {
+          model.DefaultLanguage = reader.GetString(0);
+        }
+        if (reader.NextResult() && reader.Read())
+        {
+          model.DefaultFulltextLanguage = reader.GetString(0);
+        }
+      }
+      // The upgrade option is read only when GetQuery asked for it and a further result set with a
+      // row exists; otherwise the method ends with the property unset.
+      if (!this.HasFullTextUpgradeResult() || !reader.NextResult() || !reader.Read())
       {
         return;
       }
       // Column 1 of the sp_fulltext_service row is cast to FullTextUpgrade without a range check.
       model.FullTextUpgrade = new FullTextUpgrade?((FullTextUpgrade) reader.GetInt32(1));
     }
+
+    /// <summary>
+    /// Tells whether the batch holds the configuration set and the two language name sets after it.
+    /// </summary>
+    private bool HasConfigurationResults()
+    {
+      return !this.IsAzureSynapse;
+    }
+
+    /// <summary>
+    /// Tells whether the batch asks for the full-text upgrade option. The server still returns no
+    /// result set for it when full-text is not installed.
+    /// </summary>
+    private bool HasFullTextUpgradeResult()
+    {
+      return this.getFullTextUpgrade && !this.P36f() && !this.D3zr() && this.B3zl();
+    }
   }
 }
